The code that clears a matched run has no way to tell whoever called it what the run actually did. A piece that another run already took off the board is silently skipped, and each damaged glass, plate, stone, chocolate or boss hit is not reported. Anyone who wants to score or animate a run, or check it in a test, must re-count `items`, which overcounts when runs overlap. After clearing, a run should report how many of its pieces it really removed and how many blocks it damaged. Existing callers that ignore the result must keep working unchanged.

Today `Destroy` walks `items` and skips any piece whose `staySquare` is null or no longer holds it. For the rest it clears the square, destroys the object, counts the goal and arms line blasts. It then calls `DamageUnder` on the cell and collects the four neighbours into `besides`, which `DamageBeside` hits once each. The method returns nothing, and the two damage helpers also return nothing. Each of them ends in `else { return; }` before `square.LoadObject()`, so whether a cell changed is known only inside the helper and is then lost.

That loss matters because runs overlap. An L or T shape, or a chain effect that sweeps a row, can list a piece that an earlier `Combine` already removed. A caller that wants to score per piece, or a test that wants to confirm a run did something, can only look at `items.Count`. That number counts pieces whether or not this run removed them. Nothing at all reports block damage, except reading back square types afterwards.

I want `Destroy` to report its own work. It will return the number of pieces it removed. It will also leave two public counts on the object: `removedCount` for pieces removed and `damagedBlockCount` for blocks it changed. Returning an int instead of void still compiles for callers that use it as a statement, such as `combine.Destroy();` in the board test and in `Map`. Both counts are reset at the top of `Destroy`, so a second call on the same run reports zero removed, because every square no longer holds its item. The counts never carry over from an earlier call.

To count damage I turn `DamageUnder` and `DamageBeside` into bool helpers. Each `else` that currently returns returns false, and the path that reaches `square.LoadObject()` returns true after it. The boss branch in `DamageBeside` calls `BreakBoss` and returns early without loading an object. It still counts as damage, so it returns true. I considered having the helpers bump the counter themselves. Returning a bool keeps the counting in one method, and it keeps the helpers usable by someone who only wants to know whether a cell changed.

The counting rules follow the existing logic. Under-damage is counted once per removed piece whose cell changed, which matches how `DamageUnder` is called once per piece. Beside-damage is counted once per distinct neighbour square, because `AddBeside` already dedups through `besides.Contains`. So a stone touching two pieces of the same run counts once, just as it is only hit once. A `block_stone2` that drops to `block_stone` counts as damaged even though it is not cleared. That is what the word damage means in the doc comment, and I update that comment to describe the return value and the counts.

Take a horizontal run of three plain pieces at row 4, columns 2 to 4, on normal cells, with one `block_stone` at row 5, column 3. Under the present lines `Destroy` removes three pieces, turns the stone normal and reports nothing. Under the new lines it returns 3, and `damagedBlockCount` is 1. If another run had already taken the piece at column 3, that piece's cell and its neighbours are never visited through it. The stone at column 3 is beside only that piece, so the result is 2 returned and 0 damaged. `items.Count` would still say 3.

Glass under a piece counts as well. A `block_glass2` under one piece becomes `block_glass`, and that adds one to `damagedBlockCount` alongside any neighbour damage. A chocolate beside the run still clears `m_IsMakeChoco` exactly as before and also adds one. None of the goal bookkeeping, the `m_nCheckCross` count or the line arming changes, and the order in which things happen stays the same.

A test should pin down the cases above. A clean run should return its length and damage zero on plain cells. A run should count a shared neighbouring stone once. A second `Destroy` on the same `Combine` should return 0 with both counts reset. A run that overlaps an earlier one should return fewer than `items.Count`.

@@ -7,6 +7,10 @@
 public class Combine
 {
 	public List<Item> items = new List<Item>();
+
+	// filled in by Destroy: pieces it actually took off the board, and blocks it damaged
+	public int removedCount = 0;
+	public int damagedBlockCount = 0;
 
 	// copies: the callers clear their own list right after
 	public void AddItems(List<Item> _items)
@@ -18,11 +22,14 @@
 	/// Removes every piece of the run that is still on the board, counts it for the goals, arms a
 	/// line piece's blast, and damages the blocks under the pieces (glass, plate) and beside them
 	/// (stone, chocolate, the boss), each block once per run. A piece already removed by another run is
-	/// skipped.
+	/// skipped and not counted. Returns how many pieces this run removed; that count and the number of
+	/// blocks it damaged are also left in removedCount and damagedBlockCount.
 	/// </summary>
-	public void Destroy()
+	public int Destroy()
 	{
 		List<Square> besides = new List<Square>();
+		removedCount = 0;
+		damagedBlockCount = 0;
 
 		for(int i=0; i<items.Count; i++)
 		{
@@ -35,6 +42,7 @@
 
 			square.item = null;
 			GameObject.Destroy(item.itemObject.gameObject);
+			removedCount++;
 
 			// 1..6 a colour, 11..63 its h-line, v-line and cross (colour*10 + kind)
 			int nSpecial = GamePlay.Instance.IsSpecialImgType(item.defaultImage);
@@ -61,7 +69,10 @@
 				Map.Instance.m_nCheckRow = square.row;
 			}
 
-			DamageUnder(square);
+			if( DamageUnder(square) )
+			{
+				damagedBlockCount++;
+			}
 
 			AddBeside(besides, Map.Instance.GetSquare(square.row+1, square.col));
 			AddBeside(besides, Map.Instance.GetSquare(square.row-1, square.col));
@@ -71,8 +82,13 @@
 
 		for(int i=0; i<besides.Count; i++)
 		{
-			DamageBeside(besides[i]);
+			if( DamageBeside(besides[i]) )
+			{
+				damagedBlockCount++;
+			}
 		}
+
+		return removedCount;
 	}
 
 	private void AddBeside(List<Square> besides, Square square)
@@ -83,8 +99,8 @@
 		}
 	}
 
-	// the cell the piece stood on
-	private void DamageUnder(Square square)
+	// the cell the piece stood on; true when the cell was damaged
+	private bool DamageUnder(Square square)
 	{
 		if( square.type == SquareType.block_glass2 )
 		{
@@ -105,13 +121,14 @@
 		}
 		else
 		{
-			return;
+			return false;
 		}
 		square.LoadObject();
+		return true;
 	}
 
-	// a cell next to the piece; stones are the boxes of a box goal
-	private void DamageBeside(Square square)
+	// a cell next to the piece; stones are the boxes of a box goal; true when the cell was damaged
+	private bool DamageBeside(Square square)
 	{
 		if( square.type == SquareType.block_stone2 )
 		{
@@ -139,12 +156,13 @@
 		else if( square.type == SquareType.block_boss )
 		{
 			GamePlay.Instance.BreakBoss();
-			return;
+			return true;
 		}
 		else
 		{
-			return;
+			return false;
 		}
 		square.LoadObject();
+		return true;
 	}
 }
